The order tests page the list only one day back and straight forward again. Nothing checks that a day's list keeps other days' orders out. Nothing checks that paging forward stops at today, or that an order stored for one earlier day shows only on that day. The summary is printed only for a fixed three-day range, never for a single day.

Widen the coverage to several days of paging and the today bound, and add a one-day summary. The summary's comparison with the platform's totals should be shared, not copied, so these paging and summary paths stay pinned down.

The order tests already cover a good deal, but the paging part of J04 is thin. It presses order_p_btn once and waits until order_date_label reads yesterday's date, which it builds inline as DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"). It checks that 100201 is listed, stores 100299 for that day, and later presses order_n_btn twice. It then waits for the label to read today.

That final wait is the only check on the upper bound. It is true as soon as the label reaches today. It cannot tell "the second press was ignored" from "the first press went to today and the second has not yet done anything". Nothing asserts that a day's grid leaves out the orders of another day. 100101 could show up on yesterday's list and 100299 on today's, and every assert would still pass.

Several pieces are spelled out at each use. The label-and-wait pair for a day change appears inline. The partner id expression, (string)App.field(App.field(form, "m_se"), "m_pid"), is written out in J04 and again in J07. The whole summary flow lives inside J08: set the two DateTimePickers, ask the platform's partner_static endpoint for the totals, press pr_zidingyi_btn, and look for a PDF holding the title, the "begin | " text and the two totals. A second summary case would have to copy all of it, so the flow needs to be shared.

I want small private helpers next to the existing ones, in the same style as cell_click and show_tab.

The first is pid(), which returns the session's partner id. It is what SqliteHelper.save_order and get_content are keyed by.

The second is day(offset), which formats DateTime.Now.AddDays(offset) as yyyy-MM-dd, the same format J04 and J08 already build by hand.

The third is page_orders(button, to). It clicks the button and asserts, through app.wait, that order_date_label shows the expected day, with that day as the assert message. Waiting on the label before reading the grid is what J04 does today, so the helper keeps that order.

The fourth is print_summary(from, params more). It holds J08's body, taking the first day as an offset back from today and any extra texts the PDF must also contain. The platform comment moves with it.

For the summary helper I keep the exact strings J08 checks. These are "优送自定义订单明细", begin + " | ", "¥" + sum["origin"] and "¥" + sum["bdsy"]. I append the extra texts with Concat and ToArray. System.Linq is already imported and wait_pdf already takes a variable list of texts. J08 becomes show_tab plus print_summary(-3, "宫保鸡丁"). For a run on any date that is the same begin string, the same platform query with begin and today, and the same five texts as before, so J08 checks exactly what it checked. The first picker is still set to DateTime.Now.AddDays(-3) and the second to DateTime.Now.

J10 then calls print_summary(0). Both pickers sit on today, the platform is asked for begin_date and end_date both equal to today, and the PDF must carry today + " | " and that day's totals. I pass no dish name there. I cannot tell from this file which dishes were sold today, and guessing one would make the case fragile for no gain.

J04 gets sharper without losing any check. After paging back it also asserts that 100101 is not in yesterday's grid. 100101 is the order the test later finds on today's list, and the oids follow a day pattern: 1001xx for today, 1002xx for yesterday.

The forward paging now goes through page_orders("order_n_btn", today), so the first press alone must reach today. Two further presses follow, and the existing wait on today comes after them. The comment above them is rewritten to say that one press reaches today and further presses leave the date where it is. The old comment about "two presses" would no longer describe what the test does.

After today's flush, J04 also asserts that 100299 is absent. That order was stored for yesterday only. The store call itself now uses pid(). J07's get_content call uses pid() as well, with the same value as before.

The new J09 covers several days. It first brings the list to today. Another test may leave the label on an earlier day, so it presses order_n_btn while the label is not today, at most seven times, and then waits for today. J04 asserts that presses on today do not move the date, so this cannot overshoot.

It then pages back with page_orders("order_p_btn", day(-i)) for i from 1 to 3. For each day it stores one oid in the local store for that day, flushes, waits for that oid, and asserts that the other two oids are absent. The oids are 190001, 190002 and 190003, which fall outside the 1001xx and 1002xx series the fixtures seem to use.

Next it pages forward with day(-2), day(-1) and then today, each press checked through the label. After a flush on today it waits for 100101 and asserts that none of the three stored oids are listed.

Take a run on 2024-05-10 as an example. J09's first loop stores 190001 for 2024-05-09, 190002 for 2024-05-08 and 190003 for 2024-05-07. On the 2024-05-08 pass, the flush must bring 190002, while 190001, stored a day later, must stay off. On the way forward the labels must read 2024-05-08, 2024-05-09 and 2024-05-10 in turn.

For J04 on the same day, the old lines pass as long as the label eventually reads 2024-05-10 after two presses. The new lines require it to read 2024-05-10 after the first press, and it must still read so after two more.

There are edge cases. Near midnight, day(0) and today could differ, since today is probably fixed when the fixture starts. So wherever "today" is meant I compare with today, and I use day() only for past offsets and the summary's begin date. J09's inner DoesNotContain checks run right after a wait that confirms the grid has refreshed for the current day, so they do not read a stale grid.

The two extra presses on today in J04 share the old test's weakness: the wait is satisfied immediately if the clicks have not yet acted. app.click probably runs the click on the UI thread before it returns, which would make the check sound. I keep the wait rather than an immediate Assert.Equal, to match the file's style.

Nothing outside this file changes. show_tab and settings keep their names and behaviour, and the product, rider and settings tests call them as before. The helpers are private, and J04 through J08 keep their names. The header comment is updated to mention paging over several days without passing today, the single-day summary, and the two new helper duties.

@@ -1,10 +1,11 @@
 /*
- * Covers the order side of the client: paging the order list by day, showing and printing one
- * order, the poll that counts pending orders, taking orders by hand or automatically, and the
- * printed summary over a date range. Orders are put on the platform with App.add_order, and the
- * tests then wait for the platform's status, the grid, the local store or a matching PDF. The
- * helpers here switch tabs without toggling them back, click grid cells, and open or change the
- * settings dialog.
+ * Covers the order side of the client: paging the order list by day, back over several days and
+ * never past today, showing and printing one order, the poll that counts pending orders, taking
+ * orders by hand or automatically, and the printed summary over a date range or a single day.
+ * Orders are put on the platform with App.add_order, and the tests then wait for the platform's
+ * status, the grid, the local store or a matching PDF. The helpers here switch tabs without
+ * toggling them back, page the order list to a given day, click grid cells, print and check the
+ * summary, and open or change the settings dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
             app.ui(() => App.call(grid(grid_name), "OnCellClick", new DataGridViewCellEventArgs(0, row)));
         }
 
+        private string pid()
+        {
+            // The shop's partner id as the session holds it, which the local store keys the
+            // saved orders and their contents by.
+            return (string)App.field(App.field(form, "m_se"), "m_pid");
+        }
+
+        private string day(int offset)
+        {
+            return DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
+        }
+
         private void show_tab(string button, string tab)
         {
             // The tab buttons toggle, so a click while the tab is already shown would leave it, as
@@ -33,6 +46,14 @@
             if (app.ui(() => ((TabControl)app.find("tabControl1")).SelectedTab.Name) != tab)
                 app.click(button);
             Assert.True(app.wait(() => ((TabControl)app.find("tabControl1")).SelectedTab.Name == tab), tab);
+        }
+
+        private void page_orders(string button, string to)
+        {
+            // One press moves the list one day; the label must show the expected day before the
+            // grid is read, so the rows checked next belong to that day.
+            app.click(button);
+            Assert.True(app.wait(() => app.find("order_date_label").Text == to), to);
         }
 
         private Form settings()
@@ -51,15 +72,29 @@
             Assert.True(app.wait(() => !st.Visible && (bool)App.field(form, "m_auto_jiedan") == on));
         }
 
+        private void print_summary(int from, params string[] more)
+        {
+            // The pickers run from the given number of days back to today. The totals are asked
+            // of the platform directly, with the same partner_id and dates, so the printed ¥origin
+            // and ¥bdsy can be compared with them; more holds texts the range must also show.
+            string begin = day(from);
+            app.ui(() => { ((DateTimePicker)app.find("dateTimePicker1")).Value = DateTime.Now.AddDays(from); ((DateTimePicker)app.find("dateTimePicker2")).Value = DateTime.Now; });
+            JObject sum = JObject.Parse(App.platform(string.Format("/m/molie/partner_static.php?partner_id=1001&begin_date={0}&end_date={1}", begin, today)));
+            DateTime start = DateTime.Now;
+            app.click("pr_zidingyi_btn");
+            Assert.NotNull(app.wait_pdf(start, 60, new[] { "优送自定义订单明细", begin + " | ", "¥" + sum["origin"], "¥" + sum["bdsy"] }.Concat(more).ToArray()));
+        }
+
         [Fact]
         public void J04_order_tab_pages_days_shows_an_order_and_prints_it()
         {
             show_tab("order_btn", "order_tab");
-            app.click("order_p_btn");
-            Assert.True(app.wait(() => app.find("order_date_label").Text == DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")));
+            page_orders("order_p_btn", day(-1));
             Assert.Contains("100201", rows("order_grid", "oid"));
+            // yesterday's list holds none of today's orders
+            Assert.DoesNotContain("100101", rows("order_grid", "oid"));
             // an order whose details are not stored yet: the one shown before is not printed for it
-            SqliteHelper.save_order((string)App.field(App.field(form, "m_se"), "m_pid"), app.find("order_date_label").Text, new List<string> { "100299" });
+            SqliteHelper.save_order(pid(), app.find("order_date_label").Text, new List<string> { "100299" });
             app.click("order_flush_btn");
             Assert.True(app.wait(() => rows("order_grid", "oid").Contains("100299")));
             cell_click("order_grid", Array.IndexOf(rows("order_grid", "oid"), "100201"));
@@ -67,13 +102,16 @@
             Assert.Contains("稍后重试", app.find("order_tc").Text);
             app.click("pr_curr_order_btn");
             Assert.Equal("需先选择订单", app.message());
-            // Two presses from yesterday still end on today, as the next assert requires, so the
-            // date does not move past today.
+            // One press from yesterday reaches today, and further presses on today leave the date
+            // where it is, as the next assert requires, so the date does not move past today.
+            page_orders("order_n_btn", today);
             app.click("order_n_btn");
             app.click("order_n_btn");
             Assert.True(app.wait(() => app.find("order_date_label").Text == today));
             app.click("order_flush_btn");
             Assert.True(app.wait(() => rows("order_grid", "oid").Contains("100101")));
+            // the order stored for yesterday stays on yesterday's list
+            Assert.DoesNotContain("100299", rows("order_grid", "oid"));
 
             int row = Array.IndexOf(rows("order_grid", "oid"), "100101");
             cell_click("order_grid", row);
@@ -142,7 +180,7 @@
             Assert.True(app.wait(() => (bool)App.field(form, "m_is_running")));
             Assert.True(app.wait(() => (string)App.order("300177")["status"] == "confirmed", 60), "confirmed");
             Assert.True(app.wait(() => rows("order_grid", "oid").Contains("300177")), "listed");
-            Assert.Contains("测试套餐", SqliteHelper.get_content((string)App.field(App.field(form, "m_se"), "m_pid"), "300177"));
+            Assert.Contains("测试套餐", SqliteHelper.get_content(pid(), "300177"));
             Assert.NotNull(app.wait_pdf(start, 60, "#77", "测试套餐", "用户在线支付", "¥33"));
             // the kitchen's ticket too, without the amounts
             Assert.True(app.wait(() => app.pdfs(start, "#77", "测试套餐").Count(t => !t.Contains("平台结算")) == 1, 60), "kitchen ticket");
@@ -154,14 +192,50 @@
         public void J08_summary_prints_the_platforms_totals_for_the_dates()
         {
             show_tab("order_btn", "order_tab");
-            string begin = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd");
-            app.ui(() => { ((DateTimePicker)app.find("dateTimePicker1")).Value = DateTime.Now.AddDays(-3); ((DateTimePicker)app.find("dateTimePicker2")).Value = DateTime.Now; });
-            // The totals are asked of the platform directly, with the same partner_id and dates,
-            // so the printed ¥origin and ¥bdsy can be compared with them.
-            JObject sum = JObject.Parse(App.platform(string.Format("/m/molie/partner_static.php?partner_id=1001&begin_date={0}&end_date={1}", begin, today)));
-            DateTime start = DateTime.Now;
-            app.click("pr_zidingyi_btn");
-            Assert.NotNull(app.wait_pdf(start, 60, "优送自定义订单明细", begin + " | ", "¥" + sum["origin"], "¥" + sum["bdsy"], "宫保鸡丁"));
+            print_summary(-3, "宫保鸡丁");
+        }
+
+        [Fact]
+        public void J09_order_tab_pages_several_days_and_keeps_each_days_list()
+        {
+            show_tab("order_btn", "order_tab");
+            // The list may stand on an earlier day when another test left it there; presses on
+            // today leave the date where it is, so a few forward presses bring it back.
+            for (int i = 0; i < 7 && app.find("order_date_label").Text != today; i++)
+                app.click("order_n_btn");
+            Assert.True(app.wait(() => app.find("order_date_label").Text == today), today);
+
+            // One order is stored for each of the three days before today, and each day's list
+            // must show its own order and none of the others.
+            string[] oids = { "190001", "190002", "190003" };
+            for (int i = 1; i <= 3; i++)
+            {
+                string oid = oids[i - 1];
+                page_orders("order_p_btn", day(-i));
+                SqliteHelper.save_order(pid(), day(-i), new List<string> { oid });
+                app.click("order_flush_btn");
+                Assert.True(app.wait(() => rows("order_grid", "oid").Contains(oid)), oid);
+                foreach (string other in oids.Where(o => o != oid))
+                    Assert.DoesNotContain(other, rows("order_grid", "oid"));
+            }
+
+            // Forward again one day at a time, the label passing each day on the way to today.
+            for (int i = 2; i > 0; i--)
+                page_orders("order_n_btn", day(-i));
+            page_orders("order_n_btn", today);
+            app.click("order_flush_btn");
+            Assert.True(app.wait(() => rows("order_grid", "oid").Contains("100101")));
+            foreach (string oid in oids)
+                Assert.DoesNotContain(oid, rows("order_grid", "oid"));
+        }
+
+        [Fact]
+        public void J10_summary_for_today_alone_prints_todays_totals()
+        {
+            show_tab("order_btn", "order_tab");
+            // With both pickers on today the range is a single day, and the printed totals must
+            // still be the platform's for that day.
+            print_summary(0);
         }
     }
 }
